The event-type label converter only accepts a boxed SyncEventType. When a binding hands it the event type as a number or as its name, for example from a text export or a numeric column, it throws InvalidCastException instead of showing a label. It should also accept integral values and case-insensitive enum names. Unparseable text should show the generic unknown-error label. Existing enum bindings must behave exactly as today.

Today Convert unboxes `value` straight into SyncEventType inside the switch expression. The comment above it says so plainly: null throws NullReferenceException, and any other boxed type throws InvalidCastException. That covers a boxed int carrying a valid event code and a string such as "InvalidCharacters". In WPF the binding engine does not catch an exception from a converter, so it goes unhandled and the label cell shows nothing useful. Yet the information needed to pick a label is right there. The data is simply not already typed as the enum.

I want Convert to normalise its input before the switch and leave the switch untouched. A small private helper, TryGetSyncEventType, does this. For a string it uses Enum.TryParse with ignoreCase set, on the trimmed text. For a boxed byte, short, int or long it uses Enum.ToObject, which builds the enum value from any integral type. For everything else it keeps the old direct unboxing, so a boxed SyncEventType works as before and null still throws NullReferenceException. I keep that last part on purpose: null handling is not what this task asks for. When a string does not parse, Convert returns ResourceHelper.SyncEventType_UnknownError at once. That is the same label the default branch already gives for anything unlisted, so the converter has only one notion of "unknown".

I considered putting string and number cases into the switch itself or using ConverterParameter, but both duplicate the member list. That list is deliberately kept in step with the description converter. Normalising up front keeps the switch as the single mapping. I also decided against rejecting numbers that are not defined members. Out-of-range values cast to the enum already fall into default and get the unknown label, and a converted number does the same.

Some edge cases. Enum.TryParse also accepts numeric strings such as "3" and comma-separated names. Those become enum values too, and they either hit a listed case or fall to default. An empty or whitespace-only string fails to parse and gets the unknown label. A boxed SyncEventType is not `is int`, so it takes the unboxing path exactly as now. The Direct unboxing comment has to be reworded, because it would otherwise claim that every non-enum type throws. A test should pin four things: a boxed enum value, an int equal to a member's value, a lower-case name, and an invalid name. It should also check that null still throws.

For example, the string "InvalidCharacters" currently throws InvalidCastException. With the new lines it yields ResourceHelper.SyncEventType_InvalidCharacters, and so does "invalidcharacters". The string "Bogus" currently throws and will return ResourceHelper.SyncEventType_UnknownError. A boxed SyncEventType.None returns ResourceHelper.SyncEventType_None both before and after.

@@ -31,9 +31,16 @@
         {
             // Every branch of the switch assigns, so this initial empty text is never returned.
             var computedString = string.Empty;
-            // Direct unboxing: null throws NullReferenceException and a value of another boxed
-            // type throws InvalidCastException; nothing here catches them.
-            switch ((SyncEventType) value)
+            // Strings are parsed by member name (case-insensitive) and integral numbers are mapped
+            // to the enum; text that does not parse gets the generic unknown-error label. Other
+            // values are unboxed directly: null throws NullReferenceException and a value of an
+            // unrelated boxed type throws InvalidCastException; nothing here catches them.
+            SyncEventType eventType;
+            if (!TryGetSyncEventType(value, out eventType))
+            {
+                return ResourceHelper.SyncEventType_UnknownError;
+            }
+            switch (eventType)
             {
                 // Same member order as the description converter, which keeps the two switches
                 // easy to compare line for line.
@@ -103,5 +110,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a boxed SyncEventType, an integral number or a member name into a SyncEventType.
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <param name="eventType">The resulting event type</param>
+        /// <returns>False only when a string does not name a SyncEventType</returns>
+        private static bool TryGetSyncEventType(object value, out SyncEventType eventType)
+        {
+            var name = value as string;
+            if (name != null)
+            {
+                return Enum.TryParse(name.Trim(), true, out eventType);
+            }
+            if (value is byte || value is short || value is int || value is long)
+            {
+                eventType = (SyncEventType) Enum.ToObject(typeof(SyncEventType), value);
+                return true;
+            }
+            eventType = (SyncEventType) value;
+            return true;
+        }
     }
 }
